A player who is still short of units for PvP is only told that more must be collected, never how many. The menus have no way to ask for that number and would have to repeat the counting rule themselves. Make the number of units still missing readable from the PvP manager, always agreeing with the availability state, so the prompt can show real progress.

Today the availability getter answers the unit question with `UnitsAvailableForPVP.Skip(3).Any()`. That gives a yes or no and discards the count, so a player with no units and a player with three both end up as `NeedCollectUnits`. The required size also exists twice: once as `MinUnitCountForPVP = 4`, and once as the literal 3 inside the `Skip` call, with a comment on the constant admitting that the getter does not read it. A menu wanting to say "one more to go" would have to count units itself and become a third holder of the rule.

I want one property, `UnitsLeftToCollectForPVP`, that takes at most `MinUnitCountForPVP` units, counts them and subtracts the result from the constant. Once its earlier checks pass, the getter then reports `NeedCollectUnits` exactly when that number is above zero. I could leave the `Skip(3)` test alone and put the number beside it, but then a later change to the constant would move the displayed number and not the state, and the prompt could contradict the button. Deriving the state from the number rules that out. Adding a value to the availability enum would be worse, since callers already compare against `FightAvailable`, and a count does not belong in a state.

With one available unit, the present test skips past it, finds nothing and returns `NeedCollectUnits`; afterwards the number is 3 and the state is the same. With exactly four, `Skip(3).Any()` is true and the state is `FightAvailable`; afterwards the count is 4, the number is 0 and the state is again `FightAvailable`. With six, `Take` stops at four, so the number is 0 rather than minus two, which is why I need no separate clamp. With none, the number is 4. Stopping at four also means that the sequence is read no further than the old test read it.

The one choice to settle is what the number means while PvP is not offered at all. I keep it purely about units: it does not look at the earlier checks that return `Unavailable`, so it can be 0 while the state is still `Unavailable`. Returning 0 on purpose in that case would read as "nothing missing", and folding the state in would make the two properties depend on each other. The comment on the property has to say this, so that a menu checks the state first. The comment on the constant also becomes false and needs rewording.

Tests should pin the number at zero, three, four and more than four available units, and check alongside each that the state flips between three and four once PvP is otherwise offered. The existing expectation of `FightAvailable` should hold untouched. Showing the number in the prompt is separate work in the menu, which probably needs its own text for it.

@@ -20,8 +20,8 @@
 
     public const int PVPMissionId = 194;
     /// <summary>
-    /// PVPAvailabilityState checks the same count of four through Skip(3).Any() rather than reading
-    /// this constant.
+    /// UnitsLeftToCollectForPVP measures against this count, and PVPAvailabilityState follows from
+    /// it.
     /// </summary>
     public const int MinUnitCountForPVP = 4;
 
@@ -173,14 +173,28 @@
             {
                 return PVPAvailability.Unavailable;
             }
-            // Skip(3).Any() is true only from a fourth available unit on, so three units give
-            // NeedCollectUnits and four give FightAvailable.
-            bool hasNeededPVPUnits = UnitsManager.Instance.UnitsAvailableForPVP.Skip(3).Any();
-            if (!hasNeededPVPUnits)
+            // Three available units leave one to collect and give NeedCollectUnits; four leave
+            // none and give FightAvailable.
+            if (UnitsLeftToCollectForPVP > 0)
             {
                 return PVPAvailability.NeedCollectUnits;
             }
             return PVPAvailability.FightAvailable;
+        }
+    }
+
+    /// <summary>
+    /// How many more units the player needs before fighting is possible, from MinUnitCountForPVP
+    /// down to 0. Only units are counted: the value can be 0 while PVPAvailabilityState is still
+    /// Unavailable, so check the state first.
+    /// </summary>
+    public int UnitsLeftToCollectForPVP
+    {
+        get
+        {
+            // Take stops at the needed count, so extra units never make the result negative.
+            int collectedUnits = UnitsManager.Instance.UnitsAvailableForPVP.Take(MinUnitCountForPVP).Count();
+            return MinUnitCountForPVP - collectedUnits;
         }
     }
 
